Let users reset a designer property in the property grid. Today every row for a function's or service's property reports that it cannot be reset, and asking for a reset does nothing, so the grid has no direct way back to "no value" once something has been entered. A row that holds a value should offer reset, and resetting should leave the property without a value. A row that is already empty should not offer it. Properties that take only fixed values should stay as they are and not be resettable. What gets serialized must not change.

The descriptor answers the two reset members of PropertyDescriptor with stubs. CanResetValue is a constant false and ResetValue has an empty body. A grid that follows the usual contract asks CanResetValue before it enables a reset command, so that command can never become available on these rows. Calling ResetValue directly has no effect either. Rows for both Function and Service come from CustomPropertyDescriptor.Create, so the gap covers the properties of both.

The first thing to settle is what reset means here. The class comment says that the row's value is the designer property itself and its text is the text of the property's value, so the natural empty state is a designer property whose Value is null. I could instead remember the value the property had when the descriptor was constructed and restore that. But the comment on GetProperty, as I know it, says the designer is rebuilt when the component's data changes, and the descriptors are probably recreated along with it. A remembered value would then usually be the one just entered, and reset would do nothing useful. Clearing to null needs no memory and means the same thing at any moment.

Properties that take only fixed values need different treatment. They get a StaticCustomPropertyDescriptor, which inherits from this class and has its own GetValue and SetValue working on the bare value. Such a value may well be a flag or a number for which null makes no sense, so clearing it could leave the component in a state its editor never produces. Since the subclass would inherit whatever I write, the exclusion has to live in the base class. I take it from property.ValueUsage in the constructor and keep it in a readonly field called takesOnlyFixedValues. That is the same condition by which Create picks the subclass, so a descriptor's kind and its answer about reset agree for its whole life. A fixed process or service reference might sensibly be clearable as well, but that depends on how its editor treats null, so I leave it out.

CanResetValue then has three conditions: the property does not take only fixed values, the component is an IPropertyProvider, and the property found on it has a value that is not null. The type check matters because the present method answers false for any argument, including null, while GetProperty casts its argument. A question a grid may ask at any time should not begin to throw. For the same reason I use a null-conditional access on the looked-up property: if a rebuilt designer no longer has a property of this Id and the lookup yields null, the answer is simply false.

ResetValue asks CanResetValue first and returns if the answer is no, so a call on a fixed-value row or an empty row remains the no-op it is now. Otherwise it assigns null to the property's Value. I assign directly and do not go through SetValue, because SetValue exists to turn written text into expressions and there is no text to interpret.

Take a property that accepts expressions and whose Value is the text "abc". At present CanResetValue gives false, and after ResetValue the Value is still "abc". With the new members CanResetValue gives true, ResetValue leaves Value null, and a second CanResetValue gives false. For a property whose ValueUsage is ValueUseOption.Static and whose Value is true, CanResetValue gives false and ResetValue leaves true in place, both now and afterwards. An empty string counts as a value, since it is not null, so a row holding one can be reset.

ShouldSerializeValue stays a constant false. The framework's convention often ties it to CanResetValue, but some grids use it to decide on emphasis and serializers use it to decide what to write. Neither belongs to this request. One thing still has to be checked in the running grid: that it rereads the row after ResetValue. I raise no value-changed notification of my own.

A test should pin down the "abc" sequence, the fixed-value case with its value untouched, an already empty property, and a component that is not an IPropertyProvider getting false without an exception. The class comment should also state what reset does and which properties are excluded, because a null result is not obvious from the word reset alone.

@@ -18,13 +18,15 @@
     /// Property grid row for a designer property of a function or service, named by the property's
     /// Id. Its value is the designer property itself, edited in the editor <see cref="GetEditorType"/> picks, and its
     /// text is the text of the property's value; a property that takes only fixed values gets a
-    /// <see cref="StaticCustomPropertyDescriptor"/>.
+    /// <see cref="StaticCustomPropertyDescriptor"/>. Resetting the row clears the property's value;
+    /// a property that takes only fixed values cannot be reset.
     /// </summary>
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
         private static readonly TypeConverter textConverter = new TextConverter();
         private readonly Type functionType;
         private readonly Func<string> getComponentName;
+        private readonly bool takesOnlyFixedValues;
 
         protected CustomPropertyDescriptor(
             IDesignerProperty property,
@@ -37,6 +39,7 @@
         {
             this.functionType = functionType;
             this.getComponentName = getComponentName;
+            takesOnlyFixedValues = property.ValueUsage == ValueUseOption.Static;
             LongRunningTaskManager = longRunningTaskManager;
         }
 
@@ -108,10 +111,27 @@
             };
         }
 
-        public override bool CanResetValue(object component) => false;
+        /// <summary>
+        /// A property that has a value can be reset. One that takes only fixed values cannot, as its
+        /// value may be of a kind that has no empty state.
+        /// </summary>
+        public override bool CanResetValue(object component)
+        {
+            return !takesOnlyFixedValues
+                && component is IPropertyProvider
+                && GetProperty(component)?.Value is not null;
+        }
 
+        /// <summary>
+        /// Leaves the component's designer property without a value; does nothing where
+        /// <see cref="CanResetValue"/> says that there is nothing to reset.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+                return;
+
+            GetProperty(component).Value = null;
         }
 
         public override bool ShouldSerializeValue(object component) => false;
